A node object carries a status, a color and a bad flag, and the three are meant to tell one story. Today they agree only when the node is converted from a service node. If code creates an empty node and gives it a status, or changes the status of a converted node, color and IsBad keep their old values, so the client can be handed a bad node that looks healthy. Color and IsBad should follow the status whenever it is set, while a color or IsBad value that a caller sets explicitly must still stand.

The three members status, color and IsBad describe one fact in three forms. The color is a function of the status, through StatusToColor, and the bad flag is a function of the status, through a comparison with four names. In the present lines, however, they are three independent public fields, and the only place that brings them into agreement is the constructor that takes a WSStatusTreeNodesTransport.

That constructor does it by hand. In each branch it computes color from the chosen service status and then stores the same text in status, and near its end it works out IsBad from status. The comment there even says that it relies on status having been set above. So the agreement is a matter of statement order inside one constructor, and nothing maintains it afterwards.

Two ordinary uses fall outside it. The first is a node made with the parameterless constructor and filled in by assignment, which the public fields invite. The second is a converted node whose status is replaced later. In both cases the assignment touches one field and leaves the other two as they were. The page code converts the service's node directly, so that path is fine; I expect other code probably uses the empty constructor, for instance for nodes that stand for several others, but that still has to be checked.

Take the value "Unknown", which the existing comment says is bad and maps to Blue. With the present lines, creating an empty node and setting status to "Unknown" leaves color as the empty string and IsBad as false. The client then receives a node whose text says one thing and whose flag says the opposite. With the new lines the same assignment gives color Blue and IsBad true, which is what converting a service node with that status gives.

Now the second case. A child node arrives with a PropagatedStatus of "Unknown", so conversion gives status "Unknown", color Blue and IsBad true. If some code then sets status to "Normal", today color stays Blue and IsBad stays true, because nobody recomputes them. Under the new lines the assignment runs "Normal" through StatusToColor and through the bad-status comparison, so color becomes the one for "Normal" and IsBad becomes false.

The right place for the rule is therefore the assignment of status itself. I turn status into a property whose setter stores the text and refreshes the two derived values. The names status, color and IsBad stay exactly as they are, including their odd mix of casing, because client script probably reads them by name and the rest of the program reads color from converted nodes. The class already pairs a private parentId field with a public ParentId property, so this shape is not foreign to it.

I considered making color and IsBad read-only and computed. That is tidier, but it would break any code that assigns them today, and both are public and assignable now. Such code might have a good reason, such as giving a special node a color that no status maps to. Forbidding that goes further than the problem requires, so both keep a setter.

Keeping the setters raises the question of who wins. If status always overwrote the other two, code that sets color first and status second would lose its color, which it does not today. So I remember whether color or IsBad has been given a value explicitly, with one flag for each, and the status setter leaves alone whatever was set that way. The order of assignments then does not matter, which also suits object initializers and anything that fills the object member by member.

The cost of that choice is that an explicit color stays in place even if the status changes again afterwards. I accept this, because it is how the fields behave today and the caller has taken responsibility for that value. The two flags are separate on purpose: a caller who picks only a color should still get a bad flag that follows the status, since the color says nothing about whether the flag was considered.

The transport constructor needs care here. It must no longer assign color or IsBad itself, because going through their setters would mark them as explicit and freeze them, and the second example above would still fail. It now assigns only status, from Status when ParentId is -1 and from PropagatedStatus otherwise, and the setter does the rest. For any given service status the three results are the same as before, since the same text goes through the same StatusToColor call and the same four comparisons.

Defaults matter as well. A node from the parameterless constructor that is never given a status has an empty status, an empty color and a false IsBad today. I keep those as the starting values of the private fields and do not run the mapping on them, so an untouched node reads just as it does now. Only an actual assignment of status triggers the derivation, and that also means I do not have to treat an empty text as a special marker for a status that was never set.

The bad-status comparison moves from the constructor into a small private method beside StatusToColor, with the same four names: Critical, Warning, Down and Unknown. The remark about "Unknown" moves with it, because it explains a pairing that can otherwise look like a mistake. The comment at the top of the file also says that the constructor does the mapping, which would become false, so it has to describe the new arrangement instead.

Moving from fields to properties has a few side effects worth naming. Reading and assigning look the same in source, but passing one of these members by ref or out would stop compiling, and assemblies built against the fields need a rebuild. Serializers that handle public fields and public read-write properties, as the usual JSON one in ASP.NET does, still emit all three names, though probably in a different position within the object. Client script that reads members by name is not affected by that. The private fields behind them should not appear in the output.

A test should pin down the gaps rather than the conversion alone. An empty node given "Unknown" must show Blue and be bad, and an empty node left untouched must keep its empty color and false flag. A converted bad node set to "Normal" must stop being bad and change color. Finally, an explicit color must survive a status assignment made before or after it, with IsBad still following the status, and an explicit IsBad must survive in the same way. The existing checks on the colors of converted nodes should continue to hold without any adjustment.

@@ -1,8 +1,9 @@
 /*
  * Converts a service status-tree node, and recursively any children the service included, into a
  * plain object that the page methods return to client script. The constructor picks which status
- * to show, maps that status to a color name and derives IsBad from it. shouldCombine applies fixed
- * depth and sibling-count thresholds to a node's depth.
+ * to show. Setting status, there or later, maps it to a color name and derives IsBad from it,
+ * unless color or IsBad was set explicitly. shouldCombine applies fixed depth and sibling-count
+ * thresholds to a node's depth.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         public String name = "";
         public NodesWS[] children = null;
         public bool hasChildren = false;
-        public String status = "";
-        public String color = "";
+        private String statusName = "";
+        private String colorName = "";
         public int depth = 0;
         public int size = 0;
         public int treeId = -1;
@@ -34,7 +35,12 @@
 
         public bool isCombineNode = false;
 
-        public bool IsBad = false;
+        private bool isBad = false;
+
+        // Set once a caller assigns color or IsBad directly. From then on a change of status
+        // leaves that value alone.
+        private bool colorAssigned = false;
+        private bool isBadAssigned = false;
 
         public NodesWS()
         {
@@ -48,15 +54,14 @@
             hasChildren = node.HasChildren;
             
             // A node whose ParentId is -1 shows its own Status, and every other node shows
-            // PropagatedStatus, so color and status always come from the same value.
+            // PropagatedStatus. Setting status also sets color and IsBad, so they are not assigned
+            // here: that would stop them from following later changes of status.
             if (node.ParentId == -1)
             {
-                color = StatusToColor(node.Status.ToString());
                 status = node.Status.ToString();
             }
             else
             {
-                color = StatusToColor(node.PropagatedStatus.ToString());
                 status = node.PropagatedStatus.ToString();
             }
 
@@ -85,10 +90,6 @@
             }
 
             isCombineNode = node.IsCombinedNode;
-
-            // This relies on status having been set above. "Unknown" counts as bad, while
-            // StatusToColor maps it to Blue.
-            IsBad = (status == "Critical" || status == "Warning" || status == "Down" || status == "Unknown");
             
         }
 
@@ -102,6 +103,57 @@
             return (requiredDepth < depth && depth >= combineDepth && currentSiblingsCount > combineNumber);
         }
 
+        /// <summary>
+        /// The status name to show. Setting it also updates color and IsBad, except for one that
+        /// was set explicitly.
+        /// </summary>
+        public String status
+        {
+            get { return statusName; }
+            set
+            {
+                statusName = value;
+
+                if (!colorAssigned)
+                {
+                    colorName = StatusToColor(value);
+                }
+
+                if (!isBadAssigned)
+                {
+                    isBad = IsBadStatus(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The color name for status, or the color that was set explicitly. It is empty while
+        /// neither has been set.
+        /// </summary>
+        public String color
+        {
+            get { return colorName; }
+            set
+            {
+                colorName = value;
+                colorAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether status is a bad one, or the value that was set explicitly. It is false while
+        /// neither has been set.
+        /// </summary>
+        public bool IsBad
+        {
+            get { return isBad; }
+            set
+            {
+                isBad = value;
+                isBadAssigned = true;
+            }
+        }
+
         public int ParentId
         {
             get { return parentId; }
@@ -145,6 +197,15 @@
 
             return color;
         }
+
+        /// <summary>
+        /// Matches status names exactly and case-sensitively. "Unknown" counts as bad, while
+        /// StatusToColor maps it to Blue.
+        /// </summary>
+        private bool IsBadStatus(String status)
+        {
+            return (status == "Critical" || status == "Warning" || status == "Down" || status == "Unknown");
+        }
     }
 
 }
